The data-file editing API is awkward for an editor window. When `Apply` returns false, the validation problems are thrown away, so the UI must call `Validate` again to show why a save was refused. A concurrent change on disk is reported only as an exception. After a successful save, the document still holds the old text, so a second save from the same document is wrongly refused as a conflict.

I want a save path that reports what happened: whether the text was written, the problems, whether there was a conflict, and a document to keep editing with. I also want a way to check for, or pull in, external changes before saving. `Apply` itself must behave exactly as it does today.

`DataFileTools.Apply` packs three outcomes into one bool and one exception. It calls `Validate`, and any problem makes it return false. It then reads the file again and compares it ordinally with `document.Original`; a mismatch throws an `InvalidOperationException` saying the file changed and must be reloaded. Otherwise it returns whatever `Registration.Apply(document.Original, text)` returns.

For a caller that only wants to know "did it work", that is fine. For an editor it loses information. The problem list is already computed inside `Apply` and then dropped on the `Count != 0` branch. A window that wants to show those problems has to run validation a second time.

The larger issue is what happens after a successful save. `DataFileDocument.Original` is fixed at construction and never changes. Once the registration has written the new text, the file and `Original` no longer match. Any later `Apply` with that same document re-reads the file, sees the text it just saved, compares it with the stale `Original`, and throws the "changed while it was being edited" exception. A user who saves twice in a row gets a false conflict. The only way out is to call `Read` again on the registration and swap documents, which the caller has to know to do.

Here is a concrete case. A document is read while the file holds "a=1", and the user saves "a=2". `Apply` passes validation, finds the file still equal to "a=1", writes, and returns true. The user then changes the text to "a=3" and saves again with the same document. The re-read yields "a=2", which differs ordinally from the `Original` "a=1", and the call throws. Under the new save path, the first save returns a result with `Written` true and a fresh document whose `Original` is "a=2". Saving "a=3" through that document passes the comparison and writes.

A second case is a real external edit. The document is read at "a=1", something else changes the file to "a=9", and the user saves "a=2". `Apply` still throws, as it must, because that guard stops other edits from being overwritten. The new save path writes nothing either, but it returns `Conflict` true, `Written` false, empty `Problems`, and the same document. The UI can then offer a reload without catching an exception as normal control flow.

I will not change `Apply`'s signature or its results. Nothing in the program calls `Apply` directly today, but it is public and the comments define its contract. So I am adding a sibling method, `Save`, that returns a result object. Both methods share one private core, `Write`. Its `reload` flag is the only difference: `Apply` passes false, so it does exactly what it did before. It calls `Check` and `Document`, then `Validate`, returns false on problems, throws the same message on a mismatch, and returns the registration's bool. The conflict message moves from the comparison line into `Apply` itself, keyed on the result's `Conflict` flag, and the text is unchanged. The existing comment above it stays accurate, so it stays.

One alternative is to make `Original` settable and update it after a write. I reject that. `Original` is read elsewhere: the tools window uses it to detect syntax, and callers reasonably treat a document as a snapshot. Updating it in place would quietly change what an existing reference means. Handing back a new `DataFileDocument`, built through the same internal constructor with this instance as owner, keeps documents immutable. It also lets the new document pass the ownership check in `Document`.

The read-back after a write needs care. By then the product has already accepted the text. If the read throws, or returns null, or returns text over the limit, raising an exception would hide the fact that the write happened. So the helper `Reread` catches everything, in the same spirit as the `try { } catch { }` used when listing conversions. In those cases it returns the original document. The result computes `Reloaded` as "the returned document is not the one passed in". A caller therefore knows whether `Document` is fresh or whether it should call `Reload` itself.

`Reread` applies the same rule as `Bounded`: null, or more than `MaxBytes` UTF-8 bytes, is rejected. It checks this inline with `Encoding.UTF8.GetByteCount` rather than calling `Bounded`, because `Bounded` throws and this path must not. I read back from the registration rather than wrapping the submitted `text`. The product may normalise what it stores, and the next conflict check compares against what `Read` returns. Using the submitted text would reproduce the false-conflict problem whenever the product rewrites anything.

`Written` mirrors the registration's return value. If the product returns false after validation and the conflict check both pass, the result has `Written` false, no problems, no conflict, and the old document with `Reloaded` false. No read-back is attempted, because nothing changed.

`Problems` is copied with `ToArray`, so the result does not alias a list the product might reuse or mutate. The non-written branches use `Array.Empty<string>()`. Both come from namespaces the file already imports.

I am also adding two small methods that fill the gaps around saving. `Changed(document)` tells the UI whether the file on disk still equals the document's `Original`, using the same ordinal comparison as the save guard. The window can then warn before the user spends time editing. `Reload(document)` validates that the document belongs to this instance and is still registered, then delegates to `Read` on its registration. That gives the usual owning-thread, registration and size checks, and a fresh document. Both call `Check` and `Document` first, like the other public members here that take a document. An exception from the registration's `Read` inside `Changed` propagates, just as it does in `Apply`.

Tests should pin down several things. `Apply` still returns false for a document with problems, and throws the exact conflict message when the file was changed behind it. Two consecutive `Save` calls through the returned `Document` both write. `Save` after an external change reports `Conflict` without calling the registration's `Apply`. `Problems` carries the validator's messages in order. A registration whose `Read` throws after a successful write still yields `Written` true and `Reloaded` false, not an exception. `Changed` flips to true after an out-of-band write, and `Reload` clears it.

@@ -203,6 +203,32 @@
     public string Original { get; }
 }
 
+public sealed class DataFileSaveResult
+{
+    internal DataFileSaveResult(DataFileDocument document, IReadOnlyList<string> problems, bool written,
+        bool conflict, bool reloaded)
+    {
+        Document = document;
+        Problems = problems;
+        Written = written;
+        Conflict = conflict;
+        Reloaded = reloaded;
+    }
+
+    /// <summary>
+    /// The document to keep editing with. After a write that could be read back it is a fresh
+    /// document holding the saved text; otherwise it is the document that was passed in.
+    /// </summary>
+    public DataFileDocument Document { get; }
+    /// <summary>Validation problems, copied from the product. Non-empty only when nothing was written.</summary>
+    public IReadOnlyList<string> Problems { get; }
+    public bool Written { get; }
+    /// <summary>True when the file no longer matched the document's Original, so nothing was written.</summary>
+    public bool Conflict { get; }
+    /// <summary>True when Document is a new document read back after the write.</summary>
+    public bool Reloaded { get; }
+}
+
 public sealed class DataFileTools
 {
     readonly int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -223,6 +249,21 @@
         return new DataFileDocument(this, registration, text);
     }
 
+    public bool Changed(DataFileDocument document)
+    {
+        Check();
+        Document(document);
+        // True when the file no longer equals, ordinally, the text the document was read from.
+        return !string.Equals(document.Registration.Read(), document.Original, StringComparison.Ordinal);
+    }
+
+    public DataFileDocument Reload(DataFileDocument document)
+    {
+        Check();
+        Document(document);
+        return Read(document.Registration);
+    }
+
     public IReadOnlyList<string> Validate(DataFileDocument document, string text)
     {
         Check();
@@ -239,10 +280,31 @@
         Document(document);
         // Validation errors return false without writing. The file is then re-read, and an ordinal
         // mismatch with Original throws, so edits made elsewhere since Read are never overwritten.
-        if (Validate(document, text).Count != 0) return false;
+        var result = Write(document, text, false);
+        if (result.Conflict)
+            throw new InvalidOperationException("The data file changed while it was being edited; reload it first.");
+        return result.Written;
+    }
+
+    public DataFileSaveResult Save(DataFileDocument document, string text)
+    {
+        Check();
+        Document(document);
+        // Same checks as Apply, but problems and conflicts are reported instead of being reduced to
+        // false or thrown, and a successful write hands back a document read after the write.
+        return Write(document, text, true);
+    }
+
+    DataFileSaveResult Write(DataFileDocument document, string text, bool reload)
+    {
+        var problems = Validate(document, text);
+        if (problems.Count != 0)
+            return new DataFileSaveResult(document, problems.ToArray(), false, false, false);
         if (!string.Equals(document.Registration.Read(), document.Original, StringComparison.Ordinal))
-            throw new InvalidOperationException("The data file changed while it was being edited; reload it first.");
-        return document.Registration.Apply(document.Original, text);
+            return new DataFileSaveResult(document, Array.Empty<string>(), false, true, false);
+        bool written = document.Registration.Apply(document.Original, text);
+        var next = written && reload ? Reread(document) : document;
+        return new DataFileSaveResult(next, Array.Empty<string>(), written, false, !ReferenceEquals(next, document));
     }
 
     void Document(DataFileDocument document)
@@ -267,6 +329,19 @@
             "Registered text is limited to 1 MiB.", nameof(text));
     }
 
+    DataFileDocument Reread(DataFileDocument document)
+    {
+        // The write has already happened, so a failing, null or oversized read-back must not throw
+        // and hide it. The old document is returned instead and the result reports Reloaded false.
+        try
+        {
+            string text = document.Registration.Read();
+            return text is not null && Encoding.UTF8.GetByteCount(text) <= MaxBytes
+                ? new DataFileDocument(this, document.Registration, text) : document;
+        }
+        catch { return document; }
+    }
+
     void Check()
     {
         if (System.Threading.Thread.CurrentThread.ManagedThreadId != thread) throw new InvalidOperationException(
